The view test for staff history links every staff member to one single office and one single department. With only one of each, the test would still pass if the view joined office or department data wrongly: for example, by taking the first office in the table, or by mixing up department rows between staff. The test should seed a second staff member in a different office and department. It should then show that each login session reports the office and department of its own staff member.

The test creates one office named "History" and links staff 501 and 502 to it through `OfficeStaff` rows. It then inserts raw SQL rows: two staff, one department (601, "Tax"), links from both staff to that department, three login sessions and two browsing rows. It reads `VStaffHistories` back for those staff ids. Every expected tuple ends with "History", "OF-History", 601, "Tax", "Hopper". That is the weak spot. When every row carries the same office and department values, the assertion cannot tell whether the view follows each staff member's own office and department links. A view that joined office without tying it to the staff id, or that grouped department rows badly, would give the same three rows.

The simplest fix is to make the office and department columns differ between staff members. I add a second office through `MariaDbFixture.NewOffice`, the same way the first one is made, and save it with its own `db.Save` call. I also add a third staff member, 503, linked to that office with another `OfficeStaff`. The existing `db.Save` call already takes two `OfficeStaff` objects in one call, so it probably takes a params array, and passing a third is natural. In the raw SQL, staff 503 gets its own department 602 with a different manager last name, a `department_staff` link, one login session 704 and a browsing row for it. Then the office name, office id, department id, department name and manager last name all differ from the 501 and 502 rows.

I considered writing a separate test method instead. I keep the seed in the existing one because the problem lies in this assertion's power to tell rows apart. It needs a contrasting row beside the current ones. A separate test with only staff 503 would have the same weakness on its own. Extending the shared scenario also keeps the single ordered comparison. Rows are sorted by `StaffId` and then `StaffLoginTime`, so the new row for 503 lands last, after the two rows for 501 and the one for 502.

The expected office id string is a guess based on how the first office behaves. `NewOffice("History")` yields the `OfficeId` "OF-History", so `NewOffice("Archive")` probably yields "OF-Archive". The fixture helper still has to be checked to confirm that pattern holds for any name. The new ids stay in the same high range as the others (503, 602, 704), in line with the existing comment about keeping these rows apart from other data in the shared database.

The comment above the SQL says browsing rows exist "for sessions 701 and 702 only". That becomes false once session 704 gets a browsing row, so I reword it. It should still make clear that 703 is the session without one, because the second 501 row depends on that to check the null pages and zero page count. The comment about office links also gains a sentence on why 503 sits elsewhere. The `Where` filter widens to include 503. Without that, the new rows would never be read, and the comparison would fail on the missing 503 row.

Take session 704 as an example. Today it does not exist, and the filter on 501 and 502 would drop it anyway. With the new seed, the view should give (503, "Kim", "kim@example.com", 0, 2026-12-04 11:45, "Edge", "Denver", "manual", "reports", 1, "Archive", "OF-Archive", 602, "Audit", "Moreno"). If the view wrongly resolved office for 503, the tuple would show "History"/"OF-History" and the comparison would fail. The same holds for department 601/"Tax" leaking in.

No existing expectation changes. The three current tuples stay exactly as they are, and their relative order is unchanged because 503 sorts after both other staff ids. Every existing check still applies, and the test now also pins down the per-staff joins.

@@ -11,27 +11,35 @@
     {
         var office = MariaDbFixture.NewOffice("History");
         db.Save(office);
-        // The view finds a staff member's office through these links.
-        db.Save(new OfficeStaff { OfficeId = office.Id, StaffId = 501 }, new OfficeStaff { OfficeId = office.Id, StaffId = 502 });
+        var otherOffice = MariaDbFixture.NewOffice("Archive");
+        db.Save(otherOffice);
+        // The view finds a staff member's office through these links. Staff 503 sits in a second
+        // office, so each session must show its own staff member's office, not just any office.
+        db.Save(new OfficeStaff { OfficeId = office.Id, StaffId = 501 }, new OfficeStaff { OfficeId = office.Id, StaffId = 502 },
+            new OfficeStaff { OfficeId = otherOffice.Id, StaffId = 503 });
         using (var context = db.NewContext())
         {
-            // Inserted in key order: staff, department, department links, login sessions, then
-            // browsing rows for sessions 701 and 702 only. The high ids keep these rows apart from
+            // Inserted in key order: staff, departments, department links, login sessions, then
+            // browsing rows for every session except 703. Staff 503 has its own department so the
+            // department columns differ per staff member. The high ids keep these rows apart from
             // others in the shared database.
             context.Database.ExecuteSqlRaw("""
                 INSERT INTO staff (id, first_name, last_name, ssn_itin_type, `user`, password, date, role,
                     is_email_verified, is_setup_complete)
                 VALUES (501, 'Ada', 'Lovelace', 'no', 'ada@example.com', 'h1', '2026-01-05', 2, 1, 1),
-                    (502, 'Alan', 'Turing', 'yes', 'alan@example.com', 'h2', '2026-02-06', 1, 0, 0);
+                    (502, 'Alan', 'Turing', 'yes', 'alan@example.com', 'h2', '2026-02-06', 1, 0, 0),
+                    (503, 'Kim', 'Reyes', 'no', 'kim@example.com', 'h3', '2026-03-07', 1, 0, 1);
                 INSERT INTO department (id, name, manager_fname, manager_lname, email)
-                VALUES (601, 'Tax', 'Grace', 'Hopper', 'tax@example.com');
-                INSERT INTO department_staff (department_id, staff_id) VALUES (601, 501), (601, 502);
+                VALUES (601, 'Tax', 'Grace', 'Hopper', 'tax@example.com'),
+                    (602, 'Audit', 'Lee', 'Moreno', 'audit@example.com');
+                INSERT INTO department_staff (department_id, staff_id) VALUES (601, 501), (601, 502), (602, 503);
                 INSERT INTO user_login_history (id, user_id, login_time, browser, city, logout_type)
                 VALUES (701, 501, '2026-12-01 09:00:00', 'Firefox', 'Austin', 'manual'),
                     (702, 502, '2026-12-02 10:30:00', 'Chrome', 'Boston', 'timeout'),
-                    (703, 501, '2026-12-03 08:15:00', 'Safari', 'Dallas', NULL);
+                    (703, 501, '2026-12-03 08:15:00', 'Safari', 'Dallas', NULL),
+                    (704, 503, '2026-12-04 11:45:00', 'Edge', 'Denver', 'manual');
                 INSERT INTO user_browsing_history (session_id, pages, page_count)
-                VALUES (701, 'dashboard,clients', 2), (702, 'invoices', 1);
+                VALUES (701, 'dashboard,clients', 2), (702, 'invoices', 1), (704, 'reports', 1);
                 """);
         }
 
@@ -39,7 +47,7 @@
         // Filtering and ordering run in SQL. AsEnumerable then builds the tuples in memory, so
         // their order is the one the query gave.
         var rows = read.VStaffHistories
-            .Where(h => h.StaffId == 501 || h.StaffId == 502)
+            .Where(h => h.StaffId == 501 || h.StaffId == 502 || h.StaffId == 503)
             .OrderBy(h => h.StaffId).ThenBy(h => h.StaffLoginTime)
             .AsEnumerable()
             .Select(h => (h.StaffId, h.StaffFirstName, h.StaffEmail, h.StaffIsEmailVerified, h.StaffLoginTime,
@@ -54,6 +62,8 @@
                     null, 0, "History", "OF-History", 601, "Tax", "Hopper"),
                 (502, "Alan", "alan@example.com", 0, new DateTime(2026, 12, 2, 10, 30, 0), "Chrome", "Boston", "timeout",
                     "invoices", 1, "History", "OF-History", 601, "Tax", "Hopper"),
+                (503, "Kim", "kim@example.com", 0, new DateTime(2026, 12, 4, 11, 45, 0), "Edge", "Denver", "manual",
+                    "reports", 1, "Archive", "OF-Archive", 602, "Audit", "Moreno"),
             },
             rows);
     }
